The host can set up to three message-of-the-day lines in the server settings, but players who join never see them. Remote players should get the host's non-empty MOTD lines in their status console when they connect. The host should not be greeted with its own MOTD.

The manager keeps `_serverMotd1`, `_serverMotd2` and `_serverMotd3` next to the server name and password. The host settings profile probably fills them in before hosting. Nothing in the server lifecycle overrides ever reads them. On the client side, a `ServerMessage` handler is already registered in `OnStartClient`, and each incoming `servMsg` becomes a line in `HostConsole`. So a path for showing text from the server already exists. The server just never sends anything on it when a peer connects.

I will override `OnServerConnect`, call the base first, and then send each MOTD line to the new connection as its own `ServerMessage`. A small helper skips null or empty lines, so an unset slot does not show up as a blank status line. I am reusing `ServerMessage` rather than adding a new message type, which means nothing changes on the wire and older client code already handles it. I am sending the lines on connect, not from the profile handler, because that handler lives in `ProfileDataSender` and belongs to player creation. The MOTD is a property of the server, so sending it here keeps it in the manager that owns the fields.

The host's own local connection also goes through `OnServerConnect`. The host typed the MOTD itself, so I return early when `_conn == NetworkServer.localConnection`, the same comparison `ProfileDataSender` uses for its password check. A remote client that later fails the password check will still have seen the MOTD. That seems acceptable for public greeting text. The client handler is registered in `OnStartClient`, which runs before the connection is up, so the messages should not arrive before there is a handler for them. Constructing `ServerMessage` with an object initializer assumes `servMsg` is a settable field, which is probably so for a Mirror message struct but still needs checking. The header comment gets a sentence about the new connect behaviour.

For example, take MOTD lines "Welcome", "" and "Be nice". Today a remote client connecting sees only "Connected to server.". After the change, that client also gets "Welcome" and then "Be nice" as two status lines, with the empty second slot skipped. A host starting the same server sees no MOTD lines. A test should connect a remote client with mixed empty and non-empty MOTD slots and check which lines arrive, in order. It should also confirm that the host's console gets none of them.

@@ -1,7 +1,8 @@
 /*
  * Extends Mirror's NetworkManager and routes lifecycle events to the game's helpers. When the
  * server starts, it registers ProfileDataSender's handler for the profile message, and that
- * handler creates each player. When the server stops, it unloads the map instances. When a client
+ * handler creates each player. When the server stops, it unloads the map instances. When a remote
+ * client connects, it sends that client each non-empty MOTD line as a ServerMessage. When a client
  * leaves, it passes that player's scene and object to Server_UnloadIfEmpty. Client lifecycle
  * events and incoming ServerMessages become status lines in HostConsole, which must already be
  * awake. Other scripts reach this manager through the static _current.
@@ -50,6 +51,22 @@
         _mapInstanceManager.Server_UnloadAllInstances();
     }
 
+    public override void OnServerConnect(NetworkConnectionToClient _conn)
+    {
+        base.OnServerConnect(_conn);
+        // The host set its own MOTD, so only remote clients are greeted with it.
+        if (_conn == NetworkServer.localConnection) return;
+        Server_SendMotdLine(_conn, _serverMotd1);
+        Server_SendMotdLine(_conn, _serverMotd2);
+        Server_SendMotdLine(_conn, _serverMotd3);
+    }
+
+    void Server_SendMotdLine(NetworkConnectionToClient _conn, string _line)
+    {
+        if (string.IsNullOrEmpty(_line)) return;
+        _conn.Send(new ServerMessage { servMsg = _line });
+    }
+
     public override void OnServerDisconnect(NetworkConnectionToClient _conn)
     {
         // The player object is read before the base call, because Mirror's base OnServerDisconnect
